A subscription's access list can only be changed one user at a time. Granting goes through the upsert and revoking goes through the delete, and each call saves on its own. An admin screen that edits the whole member list of a subscription has to read the current rows, work out who to add, change and remove, and then make one call per user. If one of those calls fails partway, the list is left half updated.

The access repository should accept the complete desired list for a subscription and apply it as a single all-or-nothing step. Users who are not in the list lose their access.

Access is stored as one row per user and subscription pair. UserAccessRepository has two write operations. Save looks the pair up with Find, adds a row if there is none and otherwise overwrites AccessLevel, then calls SaveChanges. Delete removes a single pair with ExecuteDelete. Both are scoped to one user. Each one opens its context through Run and commits by itself.

That works for granting or revoking one person. It does not suit the common case where a subscription's member list is edited as a whole and then saved. The caller has to call ListBySubscription, diff the result against what it wants, and then issue a Save or Delete per user. Every one of those is a separate round trip and a separate transaction. A failure in the middle, for example a user id that no longer exists, leaves some users changed and others not. Two editors working at the same time can also interleave their per-user calls.

I want a repository method that takes the subscription id and a map from user id to level, and makes that map the subscription's complete access list. A dictionary keyed on user id is the natural input. It rules out listing the same user twice with two levels, which a list of pairs would allow and the method would then have to reject. The method returns the number of rows written, in the same spirit as Save's lambda returning SaveChanges.

The code suggests an obvious approach: loop over the map and call the existing Save per user, then call Delete for the rest. I reject that because it inherits exactly the problem I want to remove, with one SaveChanges per user. A second option is to ExecuteDelete the removed users and then upsert the rest. That mixes an immediate bulk statement with tracked changes, so I would need an explicit transaction to keep them together.

Instead I load the subscription's current rows once into a dictionary keyed on IdUser. I mark the rows whose user is missing from the map with Remove, add or update the rest, and finish with a single SaveChanges. EF Core already wraps one SaveChanges in a transaction, so the removals, changes and additions commit together or not at all, with no extra transaction code. Loading once also replaces the one Find per user that the Save path would do.

The add-or-update branch is now needed in two places: Save, where the row comes from Find, and the new method, where it comes from the preloaded dictionary. I move it into a private static helper that takes the context, the possibly null tracked row, the key pair and the level. Save's behaviour stays the same: it still calls Find with the user id first and the subscription id second, and still returns the SaveChanges count that Save discards. The file's header comment describes access rows as upserted on the pair, so I extend it to mention the whole-list replacement and its single SaveChanges.

Here is an example. Subscription S has rows for U1 and U2, and the call passes U2 with the level it already has plus U3 with some level. Today the caller would need a ListBySubscription, a Delete for U1, a Save for U2 and a Save for U3, which is four separate contexts. Under the new method, U1's tracked row is removed and U3's row is added. U2's AccessLevel is assigned its current value, and change tracking sees no difference, so no update is issued. One SaveChanges writes two rows and the method returns 2. If the map is empty, every row of S is removed and the return value is the number of rows S had.

There are some edge cases to think about. A user id in the map that has no Users row should fail the foreign key, probably. SaveChanges then throws and nothing is written, not even the removals, which is exactly the all-or-nothing behaviour I want. A subscription id with no rows simply produces additions. Calling the method twice with the same map returns 0 the second time. Another editor could insert a row for a listed user between the load and the save. The composite key would then reject our Add for that user and the whole call would fail cleanly rather than partially. Rows of other subscriptions are never loaded, so they cannot be touched.

Tests should cover a mixed add, change and remove case and check both the resulting rows and the returned count. They should show that an unchanged level is not counted and that an empty map clears the subscription. They should also check that an unknown user id throws and leaves the previous rows intact. Finally, a Save regression test should confirm that a repeated grant still changes the level without adding a second row.

@@ -2,6 +2,8 @@
  * Manages user accounts and the access rows that link users to subscriptions. Passwords reach the
  * database only as hashes from ASP.NET Core Identity's PasswordHasher. Access rows are upserted on
  * the user and subscription pair, so granting again changes the level instead of adding a row.
+ * A subscription's whole access list can also be replaced in one call, which writes every addition,
+ * change and removal in a single SaveChanges.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -67,7 +69,47 @@
     {
         // Find takes the composite key in its declared order: the user id, then the subscription
         // id.
-        var access = db.UserAccesses.Find(idUser, idSubscription);
+        Apply(db, db.UserAccesses.Find(idUser, idSubscription), idUser, idSubscription, level);
+
+        // Run needs a return value, so the lambda returns the row count, and Save discards it.
+        return db.SaveChanges();
+    });
+
+    /// <summary>
+    /// Makes <paramref name="levels"/> the complete access list of the subscription: each listed
+    /// user gets the given level and every other user loses access. Returns the rows written.
+    /// </summary>
+    public int ReplaceForSubscription(Guid idSubscription, IReadOnlyDictionary<Guid, AccessLevel> levels) => Run(db =>
+    {
+        // Loading the current rows once replaces one Find per user, and the rows stay tracked so
+        // Apply only has to change their level.
+        var existing = db.UserAccesses.Where(a => a.IdSubscription == idSubscription).ToDictionary(a => a.IdUser);
+
+        foreach (var (idUser, access) in existing)
+        {
+            if (!levels.ContainsKey(idUser))
+            {
+                db.UserAccesses.Remove(access);
+            }
+        }
+
+        foreach (var (idUser, level) in levels)
+        {
+            Apply(db, existing.GetValueOrDefault(idUser), idUser, idSubscription, level);
+        }
+
+        // SaveChanges runs in its own transaction, so the removals, changes and additions land
+        // together or not at all. A level set to the value it already had is not counted.
+        return db.SaveChanges();
+    });
+
+    public bool Delete(Guid idUser, Guid idSubscription) => Run(db =>
+        db.UserAccesses.Where(a => a.IdUser == idUser && a.IdSubscription == idSubscription).ExecuteDelete() > 0);
+
+    // Adds a row for the pair when there is none yet, otherwise changes the level of the tracked
+    // row. Nothing is written until the caller runs SaveChanges.
+    private static void Apply(CatalogueContext db, UserAccess? access, Guid idUser, Guid idSubscription, AccessLevel level)
+    {
         if (access is null)
         {
             db.UserAccesses.Add(new UserAccess { IdUser = idUser, IdSubscription = idSubscription, AccessLevel = level });
@@ -76,11 +118,5 @@
         {
             access.AccessLevel = level;
         }
-
-        // Run needs a return value, so the lambda returns the row count, and Save discards it.
-        return db.SaveChanges();
-    });
-
-    public bool Delete(Guid idUser, Guid idSubscription) => Run(db =>
-        db.UserAccesses.Where(a => a.IdUser == idUser && a.IdSubscription == idSubscription).ExecuteDelete() > 0);
+    }
 }
